The choice of whether a character's renderers use blended light probes is only honoured at startup. Nothing outside the component can change it, and altering the value later has no effect. Renderers that join the character afterwards never receive the setting, so they can be lit differently from the rest of the body.

Let other code read and change this setting through `useLightProbes` while the character is live, taking effect by the next LateUpdate like status color and alpha. Whenever the renderer list is rebuilt, the setting should be applied to every renderer in it. Startup results should stay as they are.

The light probe choice is the odd one out among the values this component manages. The serialized field `m_useLightProbes` is private, and its own comment says it is read only in Start through `UpdateUseLightProbes`. LateUpdate goes through status color, alpha, facial indices, dissolve and shadow rate, and its summary states outright that light probes are not reapplied there. A character that moves from a probe-lit area into one where probes should be off therefore has no supported way to follow.

There are two gaps, and they share a cause. One is that there is no accessor. The other is that a renderer cached after Start never passes through `UpdateUseLightProbes`, so it keeps whatever `lightProbeUsage` it arrived with. The field character code calls `SetDirtyRendererList`, so rebuilds during play are a normal event for this class. Exposing a setter alone would leave a newly attached part lit by its own rule until somebody happened to toggle the value.

The file already has a pattern for this, and I want to follow it: the property stores the value, and the matching update method compares it with a previous value and writes only on a difference. So I add `useLightProbes` as a plain get and set pair, keep `m_useLightProbesPrev` beside the field, and call `UpdateUseLightProbes` from LateUpdate. Writing to the renderers directly in the setter would be shorter, but it would do nothing for renderers cached later and would behave differently from `alpha` and `statusColor`. Comparing values also means that a change to the serialized field in the inspector during play gets picked up, which a flag raised only in the setter would miss.

The previous value needs care because a bool has no spare state. Alpha can start at an out-of-range number, but whatever I pick for `m_useLightProbesPrev` may equal the configured setting. With an initial false and a character configured to false, a bare comparison would skip the very first write and leave renderers on their own usage. The rebuild solves this the same way it does for status color, where the previous value is set to white minus the current one: I set `m_useLightProbesPrev` to the opposite of `m_useLightProbes`. The next call to the update method then always writes, whichever setting is in force.

Take a character configured with true, where other code wants false after Start. Today the field stays private and the renderers remain at `BlendProbes`. With the property, the stored value becomes false while the previous one is true, so the next LateUpdate sets every cached renderer to `Off` and records false. The following frame compares false with false and returns at once, so the steady cost is one comparison.

Now take a character already at false that gains a child renderer whose own usage is `BlendProbes`. Today a rebuild caches it and nothing touches its probe usage, so it stays at `BlendProbes` beside siblings that are `Off`. With the new lines the rebuild sets the previous value to true, and because LateUpdate rebuilds before it applies values, the new renderer goes to `Off` in that same frame. Should the rebuild take its early return instead, the previous value is left alone and nothing is rewritten.

One consequence deserves stating: if some other script sets `lightProbeUsage` by hand on a child renderer, a full rebuild now overwrites it with the character's setting. Start already does that to the renderers it finds, so I consider it the consistent reading of a per-character option, but any code that relies on such an override still has to be checked. When the renderer list is null, the method returns before recording the previous value, so the change stays pending.

A test should pin down that a character configured to false has its renderers at `Off` after Start, that flipping the property reaches all of them at the next LateUpdate, and that a renderer added before `SetDirtyRendererList` takes the current setting. It is also worth checking that a usage altered by hand survives ordinary frames with neither a rebuild nor a change. The comments on the field and on LateUpdate have to change too, since both describe the startup-only behaviour.

@@ -167,11 +167,17 @@
 		private int			m_drawLayerIndex;
 
 		/// <summary>
-		/// Read only in Start through UpdateUseLightProbes, so changes after Start are not applied
-		/// by this class.
+		/// Applied to the cached renderers by UpdateUseLightProbes, in Start and then on any
+		/// LateUpdate where it differs from the last applied value.
 		/// </summary>
 		[SerializeField]
 		private bool		m_useLightProbes = true;
+		/// <summary>
+		/// Last applied value. A bool has no out-of-range start value, so each renderer rebuild
+		/// sets this to the opposite of m_useLightProbes to force the next write.
+		/// </summary>
+		[System.NonSerialized]
+		private bool		m_useLightProbesPrev = false;
 
 		[SerializeField]
 		private Color		m_statusColor = Color.clear;
@@ -358,6 +364,15 @@
 			set { m_alpha = value; }
 		}
 
+		/// <summary>
+		/// The setter only stores the value. The renderers pick it up on the next LateUpdate.
+		/// </summary>
+		public bool useLightProbes
+		{
+			get { return m_useLightProbes; }
+			set { m_useLightProbes = value; }
+		}
+
 		public int alphaLayer
 		{
 			get { return m_alphaLayer; }
@@ -644,6 +659,10 @@
 			{
 				return;
 			}
+
+			// The rebuilt list can hold renderers that never received the light probe setting, so
+			// the next UpdateUseLightProbes is forced to write it.
+			m_useLightProbesPrev = !m_useLightProbes;
 
 			// リストの中身を作り直した場合は強制的にステータス色を再設定する
 			m_statusColorPrev = Color.white - m_statusColor;
@@ -1120,10 +1139,15 @@
 
 		/// <summary>
 		/// Turns blended light probes on or off for each cached renderer, according to
-		/// m_useLightProbes.
+		/// m_useLightProbes, but only when it differs from the last applied value.
 		/// </summary>
 		private void UpdateUseLightProbes()
 		{
+			if(m_useLightProbes == m_useLightProbesPrev)
+			{
+				return;
+			}
+
 			if(m_renderers == null)
 			{
 				return;
@@ -1137,6 +1161,8 @@
 					renderer.lightProbeUsage = m_useLightProbes ? UnityEngine.Rendering.LightProbeUsage.BlendProbes : UnityEngine.Rendering.LightProbeUsage.Off;
 				}
 			}
+
+			m_useLightProbesPrev = m_useLightProbes;
 		}
 
 		/// <summary>
@@ -1603,7 +1629,8 @@
 
 		/// <summary>
 		/// Rebuilds first when dirty, so this frame's updates write to the current materials, then
-		/// applies each value that changed. Light probes are not reapplied here.
+		/// applies each value that changed. A rebuild also forces the light probe setting to be
+		/// written again.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -1614,6 +1641,7 @@
 
 			UpdateStatusColor();
 			UpdateAlpha();
+			UpdateUseLightProbes();
 			UpdateManualFacial();
 			UpdateDissolveFade();
 			UpdateShadowRate();
